The reset test makes the device ignore the store command with an inline handler that hard-codes the command's length twice. It later removes the handler by index in a separate statement, and that removal is skipped if an assertion fails first. Silencing a command for part of a test should take one readable step: the command text alone, with removal tied to the end of the block.

To simulate a device that never answers the store command, ResetToDefaultRestoresAndStoresTheDefaults puts a lambda at the front of `s.Device.Server.Handlers`. It decodes at most 9 bytes, compares them with "cfg_save\r", returns 9 when they match and `DeviceConnection.NotMine` otherwise. About six lines later, `s.Device.Server.Handlers.RemoveAt(0)` removes it again. The 9 is the length of "cfg_save\r", written out twice and easy to get wrong if the command changes. The cleanup is a loose statement that has to stay paired with the insertion by hand. If the `Assert.Same` on the 45-second race or the `Assert.Equal` on the error text throws, `RemoveAt(0)` never runs.

I want Session to own this, because Session already wraps the device and manager for each test. A `Silence(string command)` method inserts the same kind of handler and takes both the compared prefix and the consumed count from `command.Length`. It returns an IDisposable whose Dispose calls `RemoveAt(0)` on the same handler list. The test then wraps the silent reset in a `using` block, and the handler's lifetime matches the block. I considered only replacing the literal with a local constant, but that fixes the duplicated length and leaves the paired insert/remove spread out. A tiny private `Restore` class holding an Action keeps this self-contained without leaning on anything the test project may or may not reference. The handler lambda is still passed straight to `Insert`, so its delegate type is inferred just as it is today.

Behaviour stays the same for the real case. "cfg_save\r" has 9 characters, so for a 20-byte write starting "cfg_save\r", `Math.Min(n, command.Length)` is 9, the decoded prefix matches and the handler reports 9 consumed bytes, as the hard-coded version does. For "cfg_load\r" both versions return `NotMine`, and for a 4-byte write both compare only 4 characters and fail the match. The only difference is that removal now also happens when an assertion inside the block fails. No check is loosened. The `Assert.Same` with `Task.WhenAny`, the exact "Failed get responce" text and the following "Reset failed" check after the keyword change all stay.

Disposing removes index 0, as today. That is correct only while nothing else is pushed to the front of the list in the meantime. The test inserts nothing else inside the block, so this holds. I do not add a guard against double disposal, because the `using` statement disposes exactly once. The comment that explained the manual removal becomes wrong. It moves to after the block and now says that leaving the block lets later commands be answered again.

The keyword check after the block still pins down what matters: once the handler is gone, the device answers `ResetToDefault` again and refuses it because the keyword was not entered. If removal ever failed, that call would time out instead of returning "Reset failed", so the existing assertion already catches a broken restore.

@@ -42,6 +42,25 @@
                 await Connect();
             }
 
+            /// <summary>
+            /// Makes the device swallow <paramref name="command"/> without answering until the returned value is disposed.
+            /// </summary>
+            public IDisposable Silence(string command)
+            {
+                var handlers = Device.Server.Handlers;
+                handlers.Insert(0, (c, b, n) => Encoding.ASCII.GetString(b, 0, Math.Min(n, command.Length)) == command ? command.Length : DeviceConnection.NotMine);
+                return new Restore(() => handlers.RemoveAt(0));
+            }
+
+            private sealed class Restore : IDisposable
+            {
+                private readonly Action undo;
+
+                public Restore(Action undo) { this.undo = undo; }
+
+                public void Dispose() => undo();
+            }
+
             public void Dispose()
             {
                 // The link is closed before the device stops.
@@ -78,13 +97,14 @@
                 Assert.Equal("60", read.Value.Single(v => (int)v.Key == 1000).Value);
 
                 // a device that does not answer the store command fails the reset after the manager's timeout
-                s.Device.Server.Handlers.Insert(0, (c, b, n) => Encoding.ASCII.GetString(b, 0, Math.Min(n, 9)) == "cfg_save\r" ? 9 : DeviceConnection.NotMine);
-                var silent = s.Manager.ResetToDefault(CancellationToken.None);
-                Assert.Same(silent, await Task.WhenAny(silent, Task.Delay(TimeSpan.FromSeconds(45))));
-                // The message must match the manager's text exactly, spelling included.
-                Assert.Equal("Failed get responce", (await silent).Error);
-                // Removing the handler lets later commands be answered again.
-                s.Device.Server.Handlers.RemoveAt(0);
+                using (s.Silence("cfg_save\r"))
+                {
+                    var silent = s.Manager.ResetToDefault(CancellationToken.None);
+                    Assert.Same(silent, await Task.WhenAny(silent, Task.Delay(TimeSpan.FromSeconds(45))));
+                    // The message must match the manager's text exactly, spelling included.
+                    Assert.Equal("Failed get responce", (await silent).Error);
+                }
+                // Leaving the using block removes the handler, so later commands are answered again.
 
                 s.Config.Keyword = "secret1"; // a keyword the session has not entered: the device refuses
                 Assert.Equal("Reset failed", (await s.Manager.ResetToDefault(Token)).Error);
